The fixed-width export is only ever checked with a single database row. Nothing shows that several records each come out as their own full-width line, are all counted, and all pass the format check. A multi-row case is wanted, since real exports always carry many records.

Today the export test inserts one hand-written row into ds22338FICHSUP and runs RemplirFichierFixe with "SELECT 0, * FROM ds22338FICHSUP". It then checks four things: nblig is 1, the first line is 115 characters, that line begins with the expected prefix, and ControlValidFic reports read, valid and rejected counts of 1, 1 and 0. A writer that produced only one line, or dropped the line break between records, or miscounted nblig past the first row would still pass. So the case that matters in practice, several records in one file, is not covered.

I want a second test that inserts two rows differing only by NUMSEQ and exports them the same way. The long INSERT text would otherwise be duplicated, so I move it into a small static helper that takes the NUMSEQ and builds the same 28-column VALUES list. The existing test calls it with 1 and keeps every check it has. I prefer this over a second literal INSERT, which would drift from the first the next time a column changes. I also prefer it over reusing the existing test with a loop, because that test's single-line assertions are worth keeping exactly as they are.

With rows 1 and 2, the current lines give no multi-row evidence at all. Under the new test, nblig must be 2 and the file must hold exactly two lines, each 115 characters long. ControlValidFic must report 2, 2 and 0. One line must begin with "       2 940123456": NUMSEQ right-aligned in 8 characters, then the one-space column, then the FINESS, which matches the layout already pinned for row 1. The query has no ORDER BY, so I look for that prefix among the lines instead of assuming row order.

Each test starts with Outils.Travail. The existing test counts on a single row, so that call probably gives a fresh database, and the new test counts on the same thing. Both rows are inserted in the new test itself, and nothing in the other tests changes.

@@ -59,12 +59,18 @@
 			return new CMetier(new AccesBD()).RecupListTailleChamps(format, 0);
 		}
 
+		static void InsereLigne(int iNumSeq)
+		{
+			// One row giving all 28 columns, numbered by the NUMSEQ given.
+			new AccesBD().doREQ_ACT("INSERT INTO ds22338FICHSUP VALUES (" + iNumSeq + ", ' ', '940123456', 2024, 'C01', 1, '15022024', '01012024', '31032024', '1', 6, 7, 1, 1, 20240110, 20240120, 10, 0, 20240101, 20240101, 607, 1, 607, 607, 607, 607, 1, 607)");
+		}
+
 		[Fact]
 		public void LExportAFormatFixeSortDeLaBaseEtPasseLeControle()
 		{
 			string t = Outils.Travail();
-			// One row giving all 28 columns, so the export has exactly one full line to write.
-			new AccesBD().doREQ_ACT("INSERT INTO ds22338FICHSUP VALUES (1, ' ', '940123456', 2024, 'C01', 1, '15022024', '01012024', '31032024', '1', 6, 7, 1, 1, 20240110, 20240120, 10, 0, 20240101, 20240101, 607, 1, 607, 607, 607, 607, 1, 607)");
+			// A single row, so the export has exactly one full line to write.
+			InsereLigne(1);
 			CFichierText fichier = new CFichierText();
 			StreamWriter ecrivain = new StreamWriter(t + "export.txt", false);
 			fichier.RemplirFichierFixe(t, ecrivain, "FICHSUP", "SELECT 0, * FROM ds22338FICHSUP", Tailles(t), 1);
@@ -81,6 +87,28 @@
 			// Read, valid and rejected counts: the single exported line is read and passes the
 			// format check.
 			Assert.Equal(new[] { 1, 1, 0 }, new[] { iLu, iOK, iKO });
+		}
+
+		[Fact]
+		public void LExportAFormatFixeEcritUneLigneParEnregistrement()
+		{
+			string t = Outils.Travail();
+			// Two rows differing only by NUMSEQ, so the export has two full lines to write.
+			InsereLigne(1);
+			InsereLigne(2);
+			CFichierText fichier = new CFichierText();
+			StreamWriter ecrivain = new StreamWriter(t + "export.txt", false);
+			fichier.RemplirFichierFixe(t, ecrivain, "FICHSUP", "SELECT 0, * FROM ds22338FICHSUP", Tailles(t), 1);
+			ecrivain.Close();
+			Assert.Equal(2, fichier.nblig);
+			string[] lignes = File.ReadAllLines(t + "export.txt");
+			Assert.Equal(2, lignes.Length);
+			Assert.All(lignes, l => Assert.Equal(115, l.Length));
+			// The query has no ORDER BY, so the second NUMSEQ is looked for on any line.
+			Assert.Contains(lignes, l => l.StartsWith("       2 940123456"));
+			int iLu, iOK, iKO;
+			new XmlFormatter().ControlValidFic(t + @"Format\FichSup.xml", t + "export.txt", t + "valid.txt", t + "controle.txt", "", out iLu, out iOK, out iKO);
+			Assert.Equal(new[] { 2, 2, 0 }, new[] { iLu, iOK, iKO });
 		}
 
 		[Fact]
